Map and Filter hand the caller's function nothing but the element. A mapping or condition that depends on where an element sits in the source list needs a counter kept outside the lambda, or a hand-written loop. Let callers map and filter into a buffer with the element's source position available too. Existing Map and Filter calls must compile and behave exactly as they do now.

Map walks the source with an index i, but only array[i] reaches mapFunc, whose type is Func<TSource, TProd>. Filter has the same limit in its signature: filterFunc is a Func<TType, bool>, so it judges an element by value alone. The position is already there in the loop and is simply never passed on. A caller who wants to number items, or keep every second one, has to capture a counter in the lambda and increment it on each call. That is easy to get wrong when the same delegate is reused for a second pass, because the counter does not start again at zero.

I want position-aware counterparts for exactly these two operations, since both write into a buffer and a position is a natural input to what gets written. The obvious form would be overloads of Map and Filter taking a function with an extra int. I decide against that: an anonymous delegate written without a parameter list converts to both delegate shapes, and so does a method group that has both signatures, so a call that compiles today could become ambiguous. Separate names, MapIndexed and FilterIndexed, leave resolution of the current calls untouched. I also don't route Map through the new method, because that would wrap the caller's function in another delegate for no benefit.

The index has to mean one thing in both methods: the zero-based position in the source. With a buffer that already holds items, that differs from the slot the result lands in, because values are appended after what is there. In FilterIndexed it also differs from the number of elements accepted so far, since rejected elements still advance it. Both points are easy to misread, so they belong in the summaries. An empty source calls nothing and returns the buffer as it was passed in.

Take the source "a", "b", "c" and a buffer holding "x". Today Map with s => s + "!" gives "x", "a!", "b!", "c!", and a function of s alone is not handed the position to number the entries by. MapIndexed with (s, i) => s + i gives "x", "a0", "b1", "c2"; the first index is 0 although the value lands in slot 1. For filtering, take 5, 5, 5. A stateless Func<TType, bool> sees 5 three times and cannot treat the positions differently, while FilterIndexed with (e, i) => i % 2 == 0 appends two of them, from positions 0 and 2.

Tests should pin down the numbering against a non-empty buffer, the index continuing across rejected elements, and the returned instance being the buffer that was passed in. Running one delegate over two lists in turn should show the index starting at 0 each time. One call to Map with a parameterless anonymous delegate is worth keeping as a compile check, since that is the case the separate names protect.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Like Map, but also passes the zero-based position in the source. With a non-empty buffer
+        /// this is not the slot the mapped value ends up in.
+        /// </summary>
+        public static DynamicArray<TProd> MapIndexed<TSource, TProd>(this IList<TSource> array, DynamicArray<TProd> buffer, Func<TSource, int, TProd> mapFunc)
+        {
+            for(var i = 0; i < array.Count; i++) {
+                buffer.Add( mapFunc( array[i], i ) );
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// The Optional attribute lets callers omit defaultValue, which then arrives as
         /// default(TType).
         /// </summary>
@@ -62,6 +75,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Like Filter, but also passes the zero-based position in the source. Rejected elements
+        /// still advance the position.
+        /// </summary>
+        public static DynamicArray<TType> FilterIndexed<TType>(this IList<TType> array, DynamicArray<TType> buffer, Func<TType, int, bool> filterFunc)
+        {
+            for(var i = 0; i < array.Count; i++) {
+                var element = array[i];
+                if(!filterFunc( element, i )) continue;
+
+                buffer.Add( element );
+            }
+
+            return buffer;
+        }
+
         public static DynamicArray<TType> Filter<TType>(this IList<TType> array, DynamicArray<TType> buffer, Func<TType, bool> filterFunc)
         {
             for(var i = 0; i < array.Count; i++) {
